Fix payment commits that arrive without an order number in the Changshu calculator. When the pending calculation is found by its calc id or by the card, the source flag sent with the request is silently dropped, and the payment is posted without the order number already stored on that calculation. Such payments should carry the same source flag and order number as those committed by order number. An order number in the request still takes precedence. The source flag should also be recorded only once the commit's checks have passed, so that a refused payment leaves the pending calculation unchanged.

Commit finds one pending row in Park_WaitPost, and the three select constants show the three ways to reach it: by CardId, by OrderNo or by AutoId. Whichever is used, temp holds that row and calcId holds its AutoId. From there on the outcome ought to be the same, because the same calculation is being settled. At present it is not: two later steps go back to p.OrderNo instead of relying on the row that was found.

The first step is the source flag. The update of CalcType sits inside a second condition that requires a non-empty p.OrderNo, and the comment above it says outright that the flag is ignored for the other lookups. There is no else branch, no message and no exception. A caller that sends SourceFlag together with a calc id gets a normal result, while the pending row keeps whatever CalcType it had before.

The second step is the post itself. Both parameter arrays pass p.OrderNo as @OrderNo, so a request without an order number hands the procedure an empty or null value. The pending row can carry an order number of its own, since one of the selects filters on exactly that column. Yet none of the three selects returns it, so Commit has no means of noticing that it is about to post less than it could know.

An example makes this concrete. Take a request with an empty OrderNo, a CalcID of 4711 and a SourceFlag of 2, and a pending row 4711 whose OrderNo is P100. Under the present lines no update runs at all, and @OrderNo goes out empty although @CalcId is 4711. Under the new lines the statement is "Update Park_WaitPost set CalcType=2 Where AutoId=4711", and @OrderNo goes out as P100.

For the flag I key the update on AutoId rather than adding one variant of the statement for each lookup. By that point calcId is known in every case, and it is the very value the post sends as @CalcId, so the flag lands on the row being settled. Repeating the choice between three keys would only recreate the situation in which one of them gets forgotten. As calcId is a long, the statement needs no quoting either.

For a request that does name its order nothing changes in effect. With OrderNo P100 and SourceFlag 2, the present statement filters on OrderNo='P100' and the new one on the AutoId of the row found under P100. Commit takes that row with Single, so only one row matched at lookup time and both statements address it. The order number posted is still the one the request supplied.

For the order number I add OrderNo to the selects and resolve a local value from the request first and the row second. I considered writing the stored number back into p.OrderNo, which would have left the parameter arrays alone. But p belongs to the caller and is also handed to BeforeCommit, so changing it there would be a side effect that nobody asked for. A local variable keeps the correction inside Commit.

A pending row may have no order number, for instance if no order was ever attached to it. Convert.ToString on the value as an object turns null into an empty string, and the same holds for a database null, so that test cannot fail on a missing value. In this case I pass on p.OrderNo exactly as it came, null or empty, instead of normalising it. The procedure may treat the two differently, and a commit with no order number anywhere should behave as it does today.

The position of the flag update matters as well. It now stands ahead of the FreeType block, while the comment at BeforeCommit says that this later point is where all checks have passed. Any check between the two that refuses the payment therefore leaves CalcType already changed on a calculation that was never posted. Widening the update to all lookups would spread that flaw to more requests, so the two belong together.

I place the update directly before BeforeCommit, not after it. Today the flag is already on the row when that hook runs, and an override could probably read it there, so that order is worth keeping. It does mean that an exception from the hook or from the post itself still leaves the flag written, just as now. Avoiding that would take a transaction around the whole sequence, which is a much larger change than this problem calls for.

The two parameter arrays in the lock are identical except that the partial payment adds @ChargeType 1 and @Amount. Both need the resolved order number, and correcting two copies invites the next change to reach only one. I build the common six parameters once in a list and append the two extra ones when OnlyPartialFee is set. Names, values and order are unchanged for either kind apart from @OrderNo, and ToArray still hands Db.Query a SqlParameter array.

Adding a column to the selects is safe for what already reads them, because the values are taken by name. The comment above the constants counts four columns and lists what Commit reads, so it has to become five with OrderNo included. The update statement moves next to them as a constant, which also makes the remark in ChargeTempTable about Commit's CalcType update out of date. The summary at the top of the file gains the flag and the order number, since those are now part of what Commit promises.

The derived calculators I know of override BeforeCalc, and one of them also overrides BuildParameters and ResetShoppingMoney. None of those signatures changes, so they compile and behave as before. What does need a look is Post_ParkingChargeEx: it will receive an order number in cases where it used to receive none. It probably handles that in the same way as for a request that names the order, but this should be confirmed against the procedure.

Tests should pin down the statement and the parameters for each lookup. By calc id and by card, with a flag and a stored order number, the update must name the AutoId and @OrderNo must be the stored one, for both full and partial payments. A request whose order number is set must post exactly that number. A row without an order number must post the request's value untouched, a request without SourceFlag must issue no update, and a commit refused by a check must leave CalcType alone.

@@ -6,7 +6,8 @@
  * BuildParameters, maps the first returned row with ConvertToResult and creates an order. ReCalc
  * runs the same procedure for an existing order, then loads coupons and shopping bills onto the
  * result. Commit needs an earlier calculation: it finds exactly one Park_WaitPost row, checks the
- * calc end time and posts under _dbLock.
+ * calc end time, records SourceFlag on that row and posts under _dbLock. The row's own order number
+ * is posted when the request has none.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         protected override string ChargeTempTable
         {
             // The same table is named literally in the SQL_SELECT_TEMP_CALCING_* queries and in
-            // Commit's CalcType update.
+            // SQL_UPDATE_TEMP_CALCTYPE.
             get { return @"Park_WaitPost"; }
         }
 
@@ -412,14 +413,16 @@
                 var temp = ds.Single();
                 long calcId = temp.AutoId;
 
-                // SourceFlag is written only when the lookup used an order number; with the CalcID
-                // or card id lookups it is ignored.
-                if (p.SourceFlag.HasValue)
-                {
-                    if (!string.IsNullOrEmpty(p.OrderNo))
+                // The request's order number wins. Without one, the number stored on the pending row
+                // is posted; when the row has none either, the request's value is passed on as it
+                // came.
+                string orderNo = p.OrderNo;
+                if (string.IsNullOrEmpty(orderNo))
+                {
+                    string pendingOrderNo = Convert.ToString((object)temp.OrderNo);
+                    if (!string.IsNullOrEmpty(pendingOrderNo))
                     {
-                        sql = string.Format("Update Park_WaitPost set CalcType={0} Where OrderNo='{1}'", p.SourceFlag.Value, EscapeSql(p.OrderNo));
-                        Db.Excute(sql);
+                        orderNo = pendingOrderNo;
                     }
                 }
 
@@ -445,6 +448,14 @@
                     }
                 }
 
+                // Written to the row that is posted below, whichever key found it, and only after
+                // the checks, so a refused payment leaves the row's CalcType alone.
+                if (p.SourceFlag.HasValue)
+                {
+                    sql = string.Format(SQL_UPDATE_TEMP_CALCTYPE, p.SourceFlag.Value, calcId);
+                    Db.Excute(sql);
+                }
+
                 // Runs after all checks pass and before anything is posted.
                 BeforeCommit(p, context);
 
@@ -452,39 +463,25 @@
                 // that take this lock do not overlap.
                 lock (_dbLock)
                 {
-                    dynamic postRst = null;
-                    // A full payment posts the pending calculation; a partial one adds ChargeType
-                    // 1 and p.PayAmount as Amount.
-                    if (!p.OnlyPartialFee)
+                    // Full and partial payments post the same pending calculation and order number;
+                    // a partial one adds ChargeType 1 and p.PayAmount as Amount.
+                    List<SqlParameter> parameters = new List<SqlParameter>
                     {
-                        SqlParameter[] parameters = new SqlParameter[]
-                        {
-                            new SqlParameter("@CardId",context.CardId),
-                            new SqlParameter("@PostFlag",postFlag),
-                            new SqlParameter("@PayType",(int)context.PayType),
-                            new SqlParameter("@CalcId",calcId),
-                            new SqlParameter("@OrderNo",p.OrderNo),
-                            new SqlParameter("@OtherMsg",p.BillSN)
-                        };
-
-                        postRst = Db.Query("Post_ParkingChargeEx", parameters).FirstOrDefault();
+                        new SqlParameter("@CardId",context.CardId),
+                        new SqlParameter("@PostFlag",postFlag),
+                        new SqlParameter("@PayType",(int)context.PayType),
+                        new SqlParameter("@CalcId",calcId),
+                        new SqlParameter("@OrderNo",orderNo),
+                        new SqlParameter("@OtherMsg",p.BillSN)
+                    };
+
+                    if (p.OnlyPartialFee)
+                    {
+                        parameters.Add(new SqlParameter("@ChargeType",1));
+                        parameters.Add(new SqlParameter("@Amount",p.PayAmount));
                     }
-                    else
-                    {
-                        SqlParameter[] parameters = new SqlParameter[]
-                        {
-                            new SqlParameter("@CardId",context.CardId),
-                            new SqlParameter("@PostFlag",postFlag),
-                            new SqlParameter("@PayType",(int)context.PayType),
-                            new SqlParameter("@CalcId",calcId),
-                            new SqlParameter("@OrderNo",p.OrderNo),
-                            new SqlParameter("@OtherMsg",p.BillSN),
-                            new SqlParameter("@ChargeType",1),
-                            new SqlParameter("@Amount",p.PayAmount)
-                        };
-
-                        postRst = Db.Query("Post_ParkingChargeEx", parameters).FirstOrDefault();
-                    }
+
+                    dynamic postRst = Db.Query("Post_ParkingChargeEx", parameters.ToArray()).FirstOrDefault();
 
                     //获取记录时间 
                     IDictionary<string, object> nameValues = postRst as IDictionary<string, object>;
@@ -773,14 +770,19 @@
         }
 
         /// <summary>
-        /// The three queries differ only in their WHERE key and return the same four columns.
-        /// Commit reads AutoId, CalcTime, Aeceivable and CardInID by name; Cancel reads only
-        /// AutoId.
-        /// </summary>
-        private static readonly string SQL_SELECT_TEMP_CALCING_BY_CARDID = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID from Park_WaitPost Where CardId='{0}'";
-
-        private static readonly string SQL_SELECT_TEMP_CALCING_BY_ORDERNO = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID from Park_WaitPost Where OrderNo='{0}'";
-
-        private static readonly string SQL_SELECT_TEMP_CALCING_BY_CALCID = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID from Park_WaitPost Where AutoId={0}";
+        /// The three queries differ only in their WHERE key and return the same five columns.
+        /// Commit reads AutoId, CalcTime, Aeceivable, CardInID and OrderNo by name; Cancel reads
+        /// only AutoId.
+        /// </summary>
+        private static readonly string SQL_SELECT_TEMP_CALCING_BY_CARDID = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID,OrderNo from Park_WaitPost Where CardId='{0}'";
+
+        private static readonly string SQL_SELECT_TEMP_CALCING_BY_ORDERNO = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID,OrderNo from Park_WaitPost Where OrderNo='{0}'";
+
+        private static readonly string SQL_SELECT_TEMP_CALCING_BY_CALCID = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID,OrderNo from Park_WaitPost Where AutoId={0}";
+
+        /// <summary>
+        /// Records the SourceFlag of a commit on the pending row, keyed by its AutoId.
+        /// </summary>
+        private static readonly string SQL_UPDATE_TEMP_CALCTYPE = "Update Park_WaitPost set CalcType={0} Where AutoId={1}";
     }
 }
